The truck part of this animation handles the two tires in almost every callback. Each step looks up tire1 and tire2 and flips their AutoMoveAndRotate separately, often next to a start or stop of the truck sound. This makes the sequence hard to follow and easy to break.

Worse, in the second machine move the tires restart on their own 0.7 second timer, which only lines up with the tween's 0.7 second delay by coincidence. If someone changes that delay, the tires spin while the machine stands still, or stand still while it moves.

I want the tire and truck handling done in one place, with the tire restart tied to the moment the machine actually starts moving. The animation should look and sound as it does today.

Right now the truck's state is spread across five callbacks. machineEffect and partEffect3 each disable AutoMoveAndRotate on tire1 and tire2 and stop trucksound, in the same three lines. partEffect plays trucksound and enables both tires. It then writes a z rate of -100 into rotateDegreesPerSecond.value on each tire, with two GameObject.Find calls per tire. partEffect2 disables both tires and writes +100 the same way. tiremove enables both tires again. Every one of these places has to name both tires and both components by hand. Changing how the truck drives, such as its speed or adding a third wheel, means touching all of them and hoping none is missed.

The timing problem sits in partEffect2. It calls Invoke("tiremove", 0.7f) and separately starts an iTween.MoveTo on machine with "delay", 0.7f. The comment above the Invoke says the two numbers match, and that is the only thing keeping the tires in step with the machine. They are two independent clocks.

Take the current values. The tween waits 0.7 seconds and then moves for 4.0 seconds, and the Invoke fires at 0.7 seconds, so the tires start together with the move. Now suppose someone raises the tween delay to 1.0. Under the present lines the tires start spinning at 0.7 seconds while the machine sits for another 0.3 seconds. The same mismatch appears if the tween is ever cancelled before it begins: the Invoke still fires and the tires spin with nothing moving.

I want the tire restart driven by the tween itself. iTween already takes callback keys in the hash; the file uses "oncomplete" and "oncompletetarget" throughout. The matching "onstart" key, with "onstarttarget" set to gameObject, calls a method by name on this object when the tween begins after its delay. Passing "onstart","tiremove" removes the separate clock entirely, so the Invoke and the comment claiming the numbers match can go. With the delay at 0.7 the tires start at 0.7 seconds as today. With the delay at 1.0 they start at 1.0 seconds, because that is when iTween runs the start callback. I expect onstart to fire once here since looptype is none, though I should confirm that in the iTween version the project ships.

I could keep the Invoke and hoist the 0.7 into a shared constant used by both calls. That still leaves two timers that can drift, for example if the tween is stopped. It also does nothing about the duplicated tire lines, so tying the restart to the tween is the better fix. I keep tiremove as a method under the same name, because it is now the onstart target and iTween finds it by string. Renaming it would silently break the restart, just as renaming the oncomplete targets would break the chain.

For the duplication, I add small private helpers that express what the callbacks mean. SetTiresSpinning(bool) enables or disables AutoMoveAndRotate on both tires. SetTireRate(float) writes new Vector3(0,0,rate) into rotateDegreesPerSecond.value on both. On top of those, DriveTruck(float) sets the rate, starts the tires and plays trucksound, and StopTruck stops the tires and trucksound. With these, machineEffect and partEffect3 each call StopTruck, and partEffect calls DriveTruck(-100f). partEffect2 calls SetTiresSpinning(false) and SetTireRate(100f) but does not touch the sound. That matches today, where trucksound keeps playing from partEffect through both machine moves until partEffect3 stops it.

Start stays as it is. It plays trucksound without touching the tires, which are probably already enabled in the scene. Routing it through DriveTruck would overwrite whatever rate the scene sets up, which is a visible difference nobody asked for.

Ordering within each callback changes slightly but harmlessly. In partEffect the tires are now enabled and given their rate before the MoveTo call rather than after. Everything happens in the same frame, and the tween's 0.2 second delay means nothing moves until later anyway. In machineEffect and partEffect3 the sequence is unchanged: tires off, then sound off, then the arrow, button or closing move. The -100 and +100 rates are still distinct in partEffect and partEffect2, so the comment about reversing the spin between the two moves stays true. It now sits on the DriveTruck call.

One edge case needs thought. Previously, if the machine tween in partEffect2 were replaced or stopped before its delay ended, the Invoke would still enable the tires. Now they stay off, which is the correct result for a machine that is not moving. Also, every helper still resolves objects with GameObject.Find each call. I deliberately leave lookup behaviour alone, since the file's header relies on named objects being active at each step, and changing how they are found is a separate concern.

The script is reached as Host.Script<Potato12>() elsewhere in the program. No public member or callback name changes, so that still compiles and behaves the same. A test should drive the chain and pin down three things. After machineEffect, both tires are disabled and trucksound is stopped. After partEffect, both tires are enabled with a z rate of -100 and trucksound is playing. After partEffect2, both tires are disabled with a rate of +100 until the machine tween starts, and enabled once it does. A separate case should lengthen the partEffect2 tween delay and assert that the tires stay disabled until the machine begins to move.

@@ -24,9 +24,7 @@
 	void machineEffect(){
 		// Once the background scroll ends, the tires and truck sound stop, and the arrow and part1
 		// button are enabled to prompt the next step.
-		GameObject.Find("tire1").GetComponent<AutoMoveAndRotate>().enabled = false;
-		GameObject.Find("tire2").GetComponent<AutoMoveAndRotate>().enabled = false;
-		GameObject.Find("trucksound").GetComponent<AudioSource>().Stop();
+		StopTruck();
 		GameObject.Find("machinearrow").GetComponent<MeshRenderer>().enabled = true;
 		GameObject.Find("part1").GetComponent<tk2dButton>().enabled = true;
 	}
@@ -41,36 +39,27 @@
 	}
 	void partEffect(){
 		GameObject.Find("mixersound").GetComponent<AudioSource>().Stop();
-		GameObject.Find("trucksound").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("machine"),iTween.Hash("x",-0.61f,"y",-0.756f,"delay",0.2f,"time",4.0f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none,"oncomplete","partEffect2","oncompletetarget",gameObject));
-		GameObject.Find("tire1").GetComponent<AutoMoveAndRotate>().enabled = true;
-		GameObject.Find("tire2").GetComponent<AutoMoveAndRotate>().enabled = true;
 		// The z rate is -100 degrees per second here and +100 in partEffect2, which reverses the
 		// tire spin between the two machine moves.
-		GameObject.Find("tire1").GetComponent<AutoMoveAndRotate>().rotateDegreesPerSecond.value = new Vector3(0,0,-100);
-		GameObject.Find("tire2").GetComponent<AutoMoveAndRotate>().rotateDegreesPerSecond.value = new Vector3(0,0,-100);
+		DriveTruck(-100f);
+		iTween.MoveTo(GameObject.Find("machine"),iTween.Hash("x",-0.61f,"y",-0.756f,"delay",0.2f,"time",4.0f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none,"oncomplete","partEffect2","oncompletetarget",gameObject));
 	}
 	void partEffect2(){
-		GameObject.Find("tire1").GetComponent<AutoMoveAndRotate>().enabled = false;
-		GameObject.Find("tire2").GetComponent<AutoMoveAndRotate>().enabled = false;
+		SetTiresSpinning(false);
 		GameObject.Find("box1").GetComponent<MeshRenderer>().enabled = false;
 		GameObject.Find("box2").GetComponent<MeshRenderer>().enabled = false;
 		GameObject.Find("box3").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find("tire1").GetComponent<AutoMoveAndRotate>().rotateDegreesPerSecond.value = new Vector3(0,0,100);
-		GameObject.Find("tire2").GetComponent<AutoMoveAndRotate>().rotateDegreesPerSecond.value = new Vector3(0,0,100);
-        // The 0.7 second Invoke matches the tween's 0.7 second delay, so the tires restart just as
-        // the machine begins moving.
-        Invoke("tiremove", 0.7f);
-		iTween.MoveTo(GameObject.Find("machine"),iTween.Hash("x",-2.55f,"y",-0.756f,"delay",0.7f,"time",4.0f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none,"oncomplete","partEffect3","oncompletetarget",gameObject));
+		SetTireRate(100f);
+        // The tween's onstart calls tiremove when the delay ends, so the tires restart exactly as
+        // the machine begins moving, whatever the delay is.
+		iTween.MoveTo(GameObject.Find("machine"),iTween.Hash("x",-2.55f,"y",-0.756f,"delay",0.7f,"time",4.0f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none,"onstart","tiremove","onstarttarget",gameObject,"oncomplete","partEffect3","oncompletetarget",gameObject));
 	}
 	void tiremove(){
-		GameObject.Find("tire1").GetComponent<AutoMoveAndRotate>().enabled = true;
-		GameObject.Find("tire2").GetComponent<AutoMoveAndRotate>().enabled = true;
+		// Called by name as the onstart target of the second machine move.
+		SetTiresSpinning(true);
 	}
 	void partEffect3(){
-		GameObject.Find("tire1").GetComponent<AutoMoveAndRotate>().enabled = false;
-		GameObject.Find("tire2").GetComponent<AutoMoveAndRotate>().enabled = false;
-		GameObject.Find("trucksound").GetComponent<AudioSource>().Stop();
+		StopTruck();
 		// This tween has no oncomplete, so the callback chain ends here.
 		iTween.MoveTo(GameObject.Find("part1"),iTween.Hash("x", 3.15f ,"y",-0.98f, "delay", 0.2f , "time", 1.0f, "islocal",true,"easetype", iTween.EaseType.linear,  "looptype", iTween.LoopType.none));
         task();
@@ -90,6 +79,36 @@
         Application.LoadLevel(Application.loadedLevel + 1);
     }
 
+    // Enables or disables the AutoMoveAndRotate on both tires together.
+    private void SetTiresSpinning(bool spinning)
+    {
+        GameObject.Find("tire1").GetComponent<AutoMoveAndRotate>().enabled = spinning;
+        GameObject.Find("tire2").GetComponent<AutoMoveAndRotate>().enabled = spinning;
+    }
+
+    // Sets the z rotation rate, in degrees per second, on both tires.
+    private void SetTireRate(float degreesPerSecond)
+    {
+        Vector3 rate = new Vector3(0,0,degreesPerSecond);
+        GameObject.Find("tire1").GetComponent<AutoMoveAndRotate>().rotateDegreesPerSecond.value = rate;
+        GameObject.Find("tire2").GetComponent<AutoMoveAndRotate>().rotateDegreesPerSecond.value = rate;
+    }
+
+    // Starts the tires at the given rate and plays the truck sound.
+    private void DriveTruck(float degreesPerSecond)
+    {
+        SetTireRate(degreesPerSecond);
+        SetTiresSpinning(true);
+        GameObject.Find("trucksound").GetComponent<AudioSource>().Play();
+    }
+
+    // Stops the tires and the truck sound.
+    private void StopTruck()
+    {
+        SetTiresSpinning(false);
+        GameObject.Find("trucksound").GetComponent<AudioSource>().Stop();
+    }
+
     private void Update()
 	{
 	}
